Colours can be written to hex text and read back, but transparency does not survive the trip. The hex writers always drop the alpha byte, so a semi-transparent colour comes back fully opaque. The reader already understands eight-digit AARRGGBB text, but nothing can produce it. There is also no way to read hex text back into a System.Drawing.Color; only the WPF colour type can be parsed.

Callers should be able to ask for the alpha byte when writing either colour type. They should also be able to turn hex text into a System.Drawing.Color, including alpha. Today's six-digit output and the current parsing must stay exactly as they are.

Today there are two `ColorToHex` extensions, one for `System.Drawing.Color` and one for `System.Windows.Media.Color`. Both build the text from `R`, `G` and `B` with the "X2" format and never look at `A`. The comment on the drawing overload says so outright: "Alpha is dropped". A colour with red 36, green 255, blue 143 and alpha 128 becomes "24FF8F", which is the same text an opaque colour produces. The reverse direction is `ColorFromString`. It prefixes "#" and hands the text to the WPF `ColorConverter`, and that converter accepts eight-digit "#AARRGGBB" text as well as six digits. So the reader could restore transparency, but no writer in this helper class ever emits the alpha byte. That gap is the first thing I want to close.

The second gap is the asymmetry between the two colour types. Both types can be written to hex, but only the WPF `Color` can be read back. Code holding a `System.Drawing.Color` has to go through the WPF type and rebuild the drawing colour by hand. The image and font helpers in this class already bridge the two worlds, so a parser that yields a drawing colour belongs here as well.

I do not want to change what the existing `ColorToHex( this Color c )` overloads return. Saved designer data almost certainly contains six-digit strings written by them, and other code probably compares or stores that text. Flipping the default to eight digits would silently change every saved file. So the existing one-argument overloads keep their signatures and keep returning six digits. I add a second overload of each that takes a `bool includeAlpha`. The one-argument versions delegate to it with `false`, so both paths share one formatter. The old comment about alpha being dropped stays on the drawing overload, because it is still true there.

For the byte order, alpha goes first. That is the order `ColorConverter` expects after the "#", so text written with `includeAlpha` set feeds straight into `ColorFromString` and comes back with the same alpha. RRGGBBAA would look more natural to some people, but it would not round-trip through the converter the file already relies on. I use a small private `HexFromArgb` helper taking the four bytes, so both colour types format identically and the "X2" formatting lives in one place.

An alternative would be an option that writes alpha only when it differs from 255, keeping opaque colours at six digits. That hides a decision inside the formatter, and callers could no longer predict the length of the text. An explicit flag is simpler, and callers who want the conditional behaviour can test `c.A` themselves.

For reading into a drawing colour, I considered reusing `ColorConverter` and converting the WPF result. That drags a WPF type conversion into a GDI+ path and relies on catching exceptions for ordinary bad input. Instead I write a private `TryParseHexArgb` that does the work directly with `uint.TryParse`, `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings. Using the invariant culture matters because the neighbouring numeric helpers are culture-sensitive, and hex colour text should never depend on the machine's locale.

The forms the new parser accepts should match what `ColorFromString` accepts through the converter for plain hex: three digits (RGB), four digits (ARGB), six digits (RRGGBB) and eight digits (AARRGGBB). For the short forms I double each digit before parsing, so "F0A" becomes "FF00AA" and "8F0A" becomes "88FF00AA". After that only six- or eight-digit strings reach the numeric parse. With eight digits the top byte of the parsed value is alpha. With six, alpha stays at the 255 it was initialised to.

Like `ColorFromString`, the new parser expects bare digits as `ColorToHex` writes them, with no leading "#". `ColorFromString` adds its own "#", so text that already starts with one fails there. I keep the same convention so the same input behaves alike in both readers, instead of making one of them more lenient.

Failure handling copies `ColorFromString`. The result starts as black, and if the text cannot be parsed, "Invalid color format" goes to `Debug.Print` and black is returned. A null or empty string is treated as invalid rather than throwing. That matches the WPF reader in practice, since "#" alone is rejected by the converter and the exception is swallowed there. Lengths other than 3, 4, 6 or 8 are rejected before parsing, and `AllowHexSpecifier` rejects signs, whitespace and non-hex characters.

Some concrete values. Take a drawing colour with alpha 128, red 36, green 255 and blue 143. Today `ColorToHex()` gives "24FF8F". After the change it still gives "24FF8F", while `ColorToHex( true )` gives "8024FF8F". Feeding "8024FF8F" to `ColorFromString` gives a WPF colour with alpha 0x80, red 0x24, green 0xFF and blue 0x8F. Feeding it to the new drawing parser gives `Color.FromArgb( 128, 36, 255, 143 )`. "24FF8F" parses to the same RGB with alpha 255, and "12345" parses to black.

I also adjust the documentation of `ColorFromString`. Its parameter description now says that six or eight digits are expected and that eight digits put alpha first. The inline comment about the prefixed "#" gains the eight-digit example. The behaviour of that method is untouched; the comments now just say what it already accepts.

Overload resolution is safe. `c.ColorToHex( false )` inside the drawing overload binds to the drawing two-argument overload because the receiver's static type is `System.Drawing.Color`, and the same holds on the WPF side. The class imports both `System.Drawing` and `System.Windows.Media`, which makes a bare `Color` ambiguous, so every new reference to a colour type is fully qualified, as the existing code already does.

A test should pin several things down. The one-argument `ColorToHex` overloads still return six uppercase digits whatever the alpha is. `ColorToHex( true )` returns eight digits with alpha first for both colour types. Text written with alpha round-trips through both `ColorFromString` and the new drawing parser with all four channels intact. The shorthand forms expand as described, and lowercase digits are accepted. Null, empty, wrong-length, "#"-prefixed and non-hex input all yield black. Parsing must also not vary with the current culture.

Nothing else needs to follow. No stored format changes unless a caller opts in to the alpha flag. The new members are additive, and the private helpers are not visible outside the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
@@ -17,7 +18,19 @@
 		public static string ColorToHex( this System.Drawing.Color c )
 		{
 			// Alpha is dropped. Red 36, green 255, blue 143 gives "24FF8F".
-			return c.R.ToString( "X2" ) + c.G.ToString( "X2" ) + c.B.ToString( "X2" );
+			return c.ColorToHex( false );
+		}
+
+		/// <summary>
+		/// Convert Drawing.Color to hex string, optionally keeping the alpha channel
+		/// </summary>
+		/// <param name="c">Color</param>
+		/// <param name="includeAlpha">when true the alpha byte is written first</param>
+		/// <returns>hex string such as 24FF8F, or 8024FF8F with alpha</returns>
+		public static string ColorToHex( this System.Drawing.Color c, bool includeAlpha )
+		{
+			// Alpha goes first, matching the #AARRGGBB order that ColorFromString accepts.
+			return HexFromArgb( includeAlpha, c.A, c.R, c.G, c.B );
 		}
 
 		/// <summary>
@@ -37,7 +50,20 @@
 		/// <returns>hex string such as 24FF8F</returns>
 		public static string ColorToHex( this System.Windows.Media.Color c )
 		{
-			return c.R.ToString( "X2" ) + c.G.ToString( "X2" ) + c.B.ToString( "X2" );
+			// Alpha is dropped, as for Drawing.Color.
+			return c.ColorToHex( false );
+		}
+
+		/// <summary>
+		/// Convert System.Windows.Media.Color to hex string, optionally keeping the alpha channel
+		/// </summary>
+		/// <param name="c">Color</param>
+		/// <param name="includeAlpha">when true the alpha byte is written first</param>
+		/// <returns>hex string such as 24FF8F, or 8024FF8F with alpha</returns>
+		public static string ColorToHex( this System.Windows.Media.Color c, bool includeAlpha )
+		{
+			// Alpha goes first, matching the #AARRGGBB order that ColorFromString accepts.
+			return HexFromArgb( includeAlpha, c.A, c.R, c.G, c.B );
 		}
 
 		public static bool BoolFromString( this string value )
@@ -62,7 +88,7 @@
 		/// <summary>
 		/// Return a System.Windows.Media.Color from it's hex string representation
 		/// </summary>
-		/// <param name="color">hex string</param>
+		/// <param name="color">hex string of six digits, or eight digits with alpha first</param>
 		/// <returns></returns>
 		public static System.Windows.Media.Color ColorFromString( this string color )
 		{
@@ -73,7 +99,7 @@
 			try
 			{
 				// The "#" is prefixed here, so callers pass bare hex digits as written by
-				// ColorToHex, e.g. "24FF8F".
+				// ColorToHex, e.g. "24FF8F", or "8024FF8F" when alpha was included.
 				var value = System.Windows.Media.ColorConverter.ConvertFromString( "#" + color );
 				if( value != null )
 				{
@@ -83,6 +109,30 @@
 
 			}
 			catch
+			{
+				Debug.Print( "Invalid color format" );
+			}
+
+			return c;
+		}
+
+		/// <summary>
+		/// Return a System.Drawing.Color from it's hex string representation
+		/// </summary>
+		/// <param name="color">hex string of 3, 4, 6 or 8 digits; alpha comes first when present</param>
+		/// <returns></returns>
+		public static System.Drawing.Color DrawingColorFromString( this string color )
+		{
+			// Black is the fallback when the text is not a valid colour, as in ColorFromString.
+			// Bare hex digits are expected, without a leading "#".
+			System.Drawing.Color c = System.Drawing.Color.Black;
+
+			byte a, r, g, b;
+			if( TryParseHexArgb( color, out a, out r, out g, out b ) )
+			{
+				c = System.Drawing.Color.FromArgb( a, r, g, b );
+			}
+			else
 			{
 				Debug.Print( "Invalid color format" );
 			}
@@ -211,5 +261,55 @@
 			return fromxml;
 		}
 
+		/// <summary>
+		/// Format colour channels as hex, alpha first when requested
+		/// </summary>
+		private static string HexFromArgb( bool includeAlpha, byte a, byte r, byte g, byte b )
+		{
+			string hex = r.ToString( "X2" ) + g.ToString( "X2" ) + b.ToString( "X2" );
+			if( includeAlpha )
+				hex = a.ToString( "X2" ) + hex;
+			return hex;
+		}
+
+		/// <summary>
+		/// Parse bare hex digits (RGB, ARGB, RRGGBB or AARRGGBB) into colour channels
+		/// </summary>
+		private static bool TryParseHexArgb( string color, out byte a, out byte r, out byte g, out byte b )
+		{
+			a = 255;
+			r = 0;
+			g = 0;
+			b = 0;
+
+			if( string.IsNullOrEmpty( color ) )
+				return false;
+
+			string hex = color;
+
+			// Shorthand forms double each digit, so "F0A" means "FF00AA".
+			if( hex.Length == 3 || hex.Length == 4 )
+			{
+				string expanded = string.Empty;
+				foreach( char digit in hex )
+					expanded += new string( digit, 2 );
+				hex = expanded;
+			}
+
+			if( hex.Length != 6 && hex.Length != 8 )
+				return false;
+
+			uint value;
+			if( !uint.TryParse( hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+				return false;
+
+			if( hex.Length == 8 )
+				a = ( byte )( ( value >> 24 ) & 0xFF );
+			r = ( byte )( ( value >> 16 ) & 0xFF );
+			g = ( byte )( ( value >> 8 ) & 0xFF );
+			b = ( byte )( value & 0xFF );
+			return true;
+		}
+
 	}
 }
